A thread that wants to know when a WaitableQueue has been worked off, typically before shutting a connection down, has no way to wait for that. The queue announces new elements, but nothing announces that the last one has gone, so callers poll Count against a deadline. Both the plain and the typed queue should let a thread block until the queue is empty or a given time has passed, and say which happened. TimeSpan.MaxValue should mean no practical limit, and a negative time should be refused. Disposing the queue must end such a wait with ObjectDisposedException rather than leave the thread hanging.

The queue serves only one side of the conversation today. Its event tells a consumer that there is something to take, and both Clear and the last Dequeue reset that event. A reset tells a consumer to go back to waiting, but it releases nobody who is waiting for the opposite condition. The moment the queue runs empty is known exactly inside the lock, and then it is thrown away.

The cost shows up in the program already: the TCP communication code loops while its send queue has a Count above zero and DateTime.Now is before a limit. That loop either burns processor time or sleeps in slices and reacts late, and it depends on the wall clock, which can be adjusted while it runs. A wait offered by the queue itself removes both problems. I leave that caller alone here, since Count keeps working as it does, and switching over is a separate step.

The obvious mirror image would be a second NativeEvent, set on empty and reset on enqueue. I decide against it. It would need a second native handle per queue, and every path that adds elements would have to reset it. Its behaviour after a wake-up would also depend on how the event treats several waiters, which I would have to check in NativeEvent first. All of the state I need is already guarded by SyncRoot, so Monitor.Wait and Monitor.PulseAll on that same object fit without any new resource.

So I add WaitUntilEmpty, taking a TimeSpan and returning a Boolean: true if the queue is seen empty, false if the time runs out. It enters SyncRoot, looks at Count, and while elements remain it calls Monitor.Wait. That call gives up the lock completely, even if the calling thread entered it more than once, so consumers can go on dequeuing while somebody waits.

The places that have to signal are the ones where the queue becomes empty. In Dequeue that is the branch guarded by Count == 0 after an element has been taken, and in Clear it is the point next to the event's Reset. Both already hold the lock, which PulseAll requires. I use PulseAll and not Pulse, because several threads may be waiting for the same condition and all of them are entitled to go on.

Take three elements and a thread waiting with a limit of five seconds. Under the present lines the first two Dequeue calls leave 2 and 1 and skip the branch; the third leaves 0 and resets the event, and no other thread learns of it. With the new lines the third call also pulses. The waiter gets the lock back once Dequeue releases it, reads a Count of 0 and returns true, long before the five seconds are over if the consumer is quick.

The other outcome is one element, a limit of 200 milliseconds and no consumer. The waiter finds Count at 1, has roughly 200 milliseconds left and blocks for them. When it wakes, Count is still 1, the remaining time is zero or less, and it returns false. A limit of TimeSpan.Zero never blocks on an occupied queue: it simply reports whether the queue is empty at that moment.

A wake-up is no proof of emptiness. Between the pulse and the moment the waiter regains the lock, a producer may slip in and enqueue. That is why Count is read again after every wait and the loop goes on if elements are there. The result true therefore means that the waiter itself saw an empty queue under the lock, not that the queue is still empty when the caller looks at the answer.

The loop has to measure time as a whole, not restart the full limit after each wake-up, or a busy producer could stretch the wait without bound. I use a Stopwatch started before the lock is requested, so time spent getting the lock counts as well and a clock adjustment does no harm. The remaining time is rounded up to whole milliseconds; otherwise a remainder of 0.4 would become a wait of 0 and the loop would spin for that last fraction.

Very long limits need care, because a single Monitor.Wait accepts at most Int32.MaxValue milliseconds. The program already passes TimeSpan.MaxValue to its state checks, presumably meaning no limit, so the same value should work here. Each single wait is capped at 2147483647 milliseconds, about 24.8 days, and the loop simply waits again if more time is left. Negative values raise ArgumentOutOfRangeException, including the minus one millisecond that other APIs read as infinite; I prefer one documented way to say it.

Disposal is the case that would hurt most if forgotten. At present Dispose closes the event, drops it and sets m_Disposed, and a thread sleeping on SyncRoot would not notice. With the new lines, Dispose sets the flag, then takes the lock and pulses. The waiter wakes, asks for Count, and the disposal check there throws ObjectDisposedException. Returning false would be misleading, since it would look like an ordinary timeout.

The pulse happens only when disposing is true. A thread blocked in the wait still holds a reference to the queue, so the finalizer cannot meet a waiter and has no reason to take a lock. This makes the existing comment in the plain queue's Dispose false, because it says that the flag makes no difference, and I correct it. One effect is noticeable: Dispose now has to acquire SyncRoot, so it blocks briefly if another thread is inside the lock.

The typed queue gets the same treatment, with one limit worth writing down. Its Dequeue hides the one from Queue, so removal through a Queue reference bypasses the pulse. A waiter then finds out only when its current wait ends; it still reads Count afterwards and answers correctly, but late. Changing what such calls do would alter results for existing code, so I document it on the method instead. I also note there that an empty queue does not mean the last element has been processed, only that it has been taken.

Tests should pin down, for both queue types, that an empty queue returns true at once and that an occupied one returns false after a short limit. They should also check that a blocked wait ends with true after the last Dequeue and after Clear, but not after a Dequeue that leaves something behind. One more should dispose the queue while a thread waits with TimeSpan.MaxValue and expect ObjectDisposedException in that thread, and a negative limit should be refused. The blocking cases need a second thread with a generous join limit, so that a missing pulse fails the test and does not hang it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Ralranor.Infrastructure;
 using Ralranor.Threading;
@@ -32,8 +33,8 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
-            // Repeated calls do nothing. Both the finalizer and Dispose close the event; the
-            // disposing flag makes no difference here.
+            // Repeated calls do nothing. Both the finalizer and Dispose close the event; only
+            // Dispose also wakes the threads blocked in WaitUntilEmpty.
             if (!m_Disposed)
             {
                 // Dispose of events.
@@ -46,6 +47,16 @@
                 }
 
                 m_Disposed = true;
+
+                // A blocked thread still references the queue, so the finalizer never has
+                // anyone to wake.
+                if (disposing)
+                {
+                    lock (SyncRoot)
+                    {
+                        Monitor.PulseAll(SyncRoot);
+                    }
+                }
             }
         }
 
@@ -128,6 +139,9 @@
                 // need to reset all of the wait handles to notify the
                 // waiting threads that they should continue to wait.
                 m_EnqueuedEvent.Reset();
+
+                // Wake the threads blocked in WaitUntilEmpty.
+                Monitor.PulseAll(SyncRoot);
             }
             finally
             {
@@ -143,6 +157,58 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Blocks until the queue is empty and returns true, or returns false when the timeout
+        /// elapses first. TimeSpan.MaxValue waits without a practical limit. Empty means that the
+        /// last element was taken, not that its consumer has finished with it. Throws
+        /// ObjectDisposedException when the queue is disposed during the wait.
+        /// </summary>
+        public Boolean WaitUntilEmpty(TimeSpan timeout)
+        {
+            VerifyNotDisposed();
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Boolean lockTaken = false;
+            Boolean isEmpty;
+            try
+            {
+                Monitor.Enter(SyncRoot, ref lockTaken);
+
+                // Another thread may enqueue before a woken thread gets the lock back, so
+                // Count is read again after every wait. It throws once the queue is disposed.
+                isEmpty = Count == 0;
+                while (!isEmpty)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // A single wait cannot exceed Int32.MaxValue milliseconds.
+                    Double milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), Int32.MaxValue);
+                    Monitor.Wait(SyncRoot, (Int32) milliseconds);
+                    isEmpty = Count == 0;
+                }
+            }
+            finally
+            {
+                // Always check to see if the lock was taken before
+                // releasing it to avoid a deadlock.
+                if (lockTaken)
+                {
+                    Monitor.Exit(SyncRoot);
+                }
+            }
+
+            return isEmpty;
+        }
 
         /// <summary>
         /// Null elements are rejected, so a null result from Dequeue or Peek always means the queue
@@ -243,6 +309,9 @@
                     // while anything is left.
                     if (Count == 0)
                     {
+                        // Wake the threads blocked in WaitUntilEmpty.
+                        Monitor.PulseAll(SyncRoot);
+
                         // Reset the enqueued event to notify the waiting
                         // threads to wait until there are more elements.
                         m_EnqueuedEvent.Reset();
@@ -441,6 +510,15 @@
                 }
 
                 m_Disposed = true;
+
+                // Wake the threads blocked in WaitUntilEmpty; the finalizer never has any.
+                if (disposing)
+                {
+                    lock (SyncRoot)
+                    {
+                        Monitor.PulseAll(SyncRoot);
+                    }
+                }
             }
         }
 
@@ -517,6 +595,9 @@
                 // need to reset all of the wait handles to notify the
                 // waiting threads that they should continue to wait.
                 m_EnqueuedEvent.Reset();
+
+                // Wake the threads blocked in WaitUntilEmpty.
+                Monitor.PulseAll(SyncRoot);
             }
             finally
             {
@@ -532,6 +613,60 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Blocks until the queue is empty and returns true, or returns false when the timeout
+        /// elapses first. TimeSpan.MaxValue waits without a practical limit. Empty means that the
+        /// last element was taken, not that its consumer has finished with it. Throws
+        /// ObjectDisposedException when the queue is disposed during the wait.
+        /// Dequeue called through a Queue reference wakes nobody, so an empty queue is then
+        /// noticed only when the current wait ends.
+        /// </summary>
+        public Boolean WaitUntilEmpty(TimeSpan timeout)
+        {
+            VerifyNotDisposed();
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Boolean lockTaken = false;
+            Boolean isEmpty;
+            try
+            {
+                Monitor.Enter(SyncRoot, ref lockTaken);
+
+                // Another thread may enqueue before a woken thread gets the lock back, so
+                // Count is read again after every wait. It throws once the queue is disposed.
+                isEmpty = Count == 0;
+                while (!isEmpty)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // A single wait cannot exceed Int32.MaxValue milliseconds.
+                    Double milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), Int32.MaxValue);
+                    Monitor.Wait(SyncRoot, (Int32) milliseconds);
+                    isEmpty = Count == 0;
+                }
+            }
+            finally
+            {
+                // Always check to see if the lock was taken before
+                // releasing it to avoid a deadlock.
+                if (lockTaken)
+                {
+                    Monitor.Exit(SyncRoot);
+                }
+            }
+
+            return isEmpty;
+        }
 
         public void Enqueue(T element)
         {
@@ -631,6 +766,9 @@
                     // Reset only when this call took the last element.
                     if (Count == 0)
                     {
+                        // Wake the threads blocked in WaitUntilEmpty.
+                        Monitor.PulseAll(SyncRoot);
+
                         // Reset the enqueued event to notify the waiting
                         // threads to wait until there are more elements.
                         m_EnqueuedEvent.Reset();
